The rubbing stage of the cotton tool repeats itself. The cleaning path and the fill path each carry their own copy of the ending: stars on, tool, bar and target hidden, the optional perfume bottle shown and moved, sound off. The bottle's destination is picked through a nested condition that is written out twice. The 0.01 step is also spread over several literals. The two endings can easily drift apart when one is tuned and the other is forgotten. Please restructure this stage so both modes share one ending and one notion of progress. Gameplay must stay exactly as it is.

Once AfterDip has armed the target, OnMouseDrag runs the rubbing logic on every drag frame in which the tool's box overlaps the CottonEffect box. It switches the sound on, hides DetolPoint and logs. It then branches on isCleaning. In cleaning mode the target's tk2dSprite alpha drops by 0.01 and the bar's first child grows by 0.01 in y, for as long as the alpha is above zero. On the first frame where the alpha is no longer positive, the finishing sequence runs. In the other mode the alpha rises by 0.01 and the bar grows by 0.01. The finishing sequence runs as soon as Mathf.FloorToInt of the new y plus 0.01 equals 1.

The finishing sequence appears in both branches, about thirty lines each, and the two copies are identical. Each turns on StarParticles, deactivates the tool, hides Pbar and CottonEffect, and, if PerfumeBottel is set, activates it and tweens it somewhere before disabling the AudioSource. The destination is chosen by a two-level condition. It goes to 2.49, -2.89 only when isInjection is false and isCleaning is true, and to 2.27, -3.25 in every other case. Each copy also ends in an empty else. The condition itself is written out in full twice, with one MoveTo call per outcome, so six MoveTo calls exist for two real destinations.

Reading or changing the bar and the alpha is equally repetitive. Every step spells out Pbar.transform.GetChild(0).transform.localScale and builds a fresh Vector3 with x and z at 1. Every alpha change reads the sprite's color and writes a new white Color. The step of 0.01 is a bare literal in five expressions and is also written into the comments and into Start. Anyone who wants a faster or slower rub has to find every occurrence and change them all consistently. This matters all the more because the fill-mode end condition depends on the same step: it looks one step ahead.

I want one finishing routine that both branches call, one place that decides where the perfume bottle goes, and small helpers for reading and writing the bar fill and the target alpha. A private constant will hold the per-frame step. Start will reset the bar through the same helper instead of writing the scale directly. None of these names is visible outside the class. The public fields that the rest of the program sets (isCleaning, isInjection, PerfumeBottel, Pbar, CottonEffect and the rest) stay exactly as they are.

One alternative is to merge the two branches into a single signed step with a direction factor. I am not doing that, because the two modes do not end the same way. Cleaning stops when the alpha is no longer positive, and it checks that before it steps. Filling steps first and then looks at the bar one step ahead. Merging those conditions would change the frame on which each mode finishes, and the task is explicit that gameplay must not change. So the two branches keep their own conditions, and only the shared mechanics move out.

A second option is to keep both endings inline and only deduplicate the MoveTo choice. That would leave the bigger risk in place. If someone later adds, say, a sound or an extra object to the cleaning ending, the fill ending would silently lack it. A single FinishRubbing method removes that possibility.

Exact equivalence is the main thing to watch. The finishing routine has to keep its order. StarParticles is activated first, then the tool is deactivated, then Pbar and CottonEffect are hidden, and only after that is PerfumeBottel handled. The AudioSource is disabled only inside the branch where PerfumeBottel exists, as it is today. When PerfumeBottel is null, the routine does nothing more than the hiding. I will not pull the audio line out of that branch, even though it looks like it belongs outside. Moving it would be a behaviour change, however small, and this restructuring should not carry one. Calling GetComponent on the deactivated tool still works, just as it does now.

The arithmetic must stay bit-for-bit the same. The alpha update remains the current alpha minus, or plus, a float constant of 0.01f, wrapped in a Color of 1, 1, 1. The bar update remains the current y plus 0.01f, written into a Vector3 of 1, y, 1. The fill-mode check remains FloorToInt of the new y plus the same step, compared with 1. The perfume destination is passed to iTween.MoveTo as the x and y of a Vector3 that is built from the same float literals. The boxed values in the Hash are therefore the same floats as before, with the same time of 0.7 and a linear ease.

Here is an example in fill mode. The bar starts at 0 from Start and the target alpha at whatever the scene gives it. Each overlapping drag frame adds 0.01 to both. After about 99 frames the bar's y is close to 0.99, so y plus 0.01 is close to 1.0. FloorToInt gives 1 and the tool finishes, with isCleaning false. Under both the present and the new lines the perfume bottle therefore tweens to 2.27, -3.25. The number of frames is "about" 99 only because float accumulation can nudge it by one. The same expression is evaluated in the same order either way, so the exact frame does not change.

In cleaning mode with a target at alpha 1, the known setup of the program, each frame lowers the alpha by 0.01 and raises the bar by 0.01. After roughly 100 frames the alpha is at or just around zero. On the first frame where it is not positive, the else branch fires. StarParticles comes on, CottonEffect goes off, and with isInjection false and isCleaning true the bottle tweens to 2.49, -2.89. The new PerfumeTarget returns exactly that pair for that combination, and 2.27, -3.25 for everything else. That matches the old nested condition, including isInjection true with isCleaning true, which goes to 2.27, -3.25.

The comments need updating so that they stay true. The comment in Start can now refer to the step constant instead of promising 0.01 in prose. I will keep the branch comments about roughly 100 frames to empty the alpha and roughly 99 steps to fill the bar, because those numbers still follow from a step of 0.01. The comment that PerfumeBottel is optional moves into FinishRubbing, where the null check now lives. The empty else blocks disappear, because they never did anything.

Nothing outside the rubbing stage changes. The cotton pickup, the bottle dip, the Invoke of AfterDip after three seconds, OnMouseDown and OnMouseUp all stay untouched. The Debug.Log and the DetolPoint hiding at the top of the rubbing block are also left as they are. Only the part after them is restructured.

Tests should pin down the four ending cases. Cleaning with isInjection false must send the bottle to 2.49, -2.89 and leave StarParticles active and CottonEffect inactive. Filling must send it to 2.27, -3.25. isInjection true must send it to 2.27, -3.25 regardless of isCleaning. A null PerfumeBottel must only hide the tool, the bar and the target, and must not throw. The existing cleaning scenario already checks the 2.49, -2.89 destination and the active states, and it should pass unchanged. A useful addition is to count the drag frames needed to finish in each mode before and after the restructuring, to confirm that the end frame is identical.

@@ -25,12 +25,17 @@
     private bool isScale=false;
     private bool IsDone = false;
     private bool isDragging=false;
+    /// <summary>
+    /// Amount added to the progress bar, and to or from the target's alpha, on each rubbing
+    /// frame.
+    /// </summary>
+    private const float RubStep = 0.01f;
 	// Use this for initialization
 	void Start () {
 
         // Progress bar fill is child 0's y scale, starting empty at 0. Each rubbing frame adds
-        // 0.01.
-        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
+        // RubStep.
+        SetBarFill(0);
 	}
 	
 	// Update is called once per frame
@@ -107,80 +112,31 @@
             gameObject.GetComponent<AudioSource>().enabled = true;
             DetolPoint.SetActive(false);
 			Debug.Log ("HIII");
-            // Cleaning fades the target out; otherwise it fades in. Both fill the bar by 0.01 per
-            // drag frame.
+            // Cleaning fades the target out; otherwise it fades in. Both fill the bar by RubStep
+            // per drag frame and end through FinishRubbing.
             if (isCleaning == true)
             {
-
                 // Alpha falls 0.01 per frame, so a target starting at alpha 1 takes about 100
                 // rubbing frames to reach 0.
-                if (CottonEffect.GetComponent<tk2dSprite>().color.a >0)
+                if (GetTargetAlpha() > 0)
                 {
-                    CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, (CottonEffect.GetComponent<tk2dSprite>().color.a - 0.01f));
-                    Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1);
+                    SetTargetAlpha(GetTargetAlpha() - RubStep);
+                    SetBarFill(GetBarFill() + RubStep);
                 }
                 else
                 {
-                    StarParticles.SetActive(true);
-                    gameObject.SetActive(false);
-                    Pbar.SetActive(false);
-                    CottonEffect.SetActive(false);
-                    // PerfumeBottel is optional. When it is null, finishing only hides the tool
-                    // and effects.
-                    if (PerfumeBottel != null)
-                    {
-                        PerfumeBottel.SetActive(true);
-                        if (isInjection == false)
-                        {
-                            if (isCleaning == true) { iTween.MoveTo(PerfumeBottel, iTween.Hash("x", 2.49f, "y", -2.89f, "time", 0.7f, "easetype", iTween.EaseType.linear)); }
-                            else
-                            { iTween.MoveTo(PerfumeBottel, iTween.Hash("x", 2.27f, "y", -3.25f, "time", 0.7f, "easetype", iTween.EaseType.linear)); }
-                        }
-                        else
-                        {
-                            iTween.MoveTo(PerfumeBottel, iTween.Hash("x", 2.27f, "y", -3.25f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-                        }
-                        gameObject.GetComponent<AudioSource>().enabled = false;
-                    }
-                    else
-                    {
-                        
-                    }
+                    FinishRubbing();
                 }
             }
             else
             {
-
-                
-                CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, CottonEffect.GetComponent<tk2dSprite>().color.a + 0.01f);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1);
+                SetTargetAlpha(GetTargetAlpha() + RubStep);
+                SetBarFill(GetBarFill() + RubStep);
                 // Checks y plus one more step, so the end is reached near 0.99. From 0 that is
                 // about 99 steps, before the bar overshoots 1.
-                if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.01f)==1)
+                if (Mathf.FloorToInt(GetBarFill() + RubStep) == 1)
                 {
-                    StarParticles.SetActive(true);
-                    gameObject.SetActive(false);
-                    Pbar.SetActive(false);
-                    CottonEffect.SetActive(false);
-                    if (PerfumeBottel != null)
-                    {
-                        PerfumeBottel.SetActive(true);
-                        if (isInjection == false)
-                        {
-                            if (isCleaning == true) { iTween.MoveTo(PerfumeBottel, iTween.Hash("x", 2.49f, "y", -2.89f, "time", 0.7f, "easetype", iTween.EaseType.linear)); }
-                            else
-                            { iTween.MoveTo(PerfumeBottel, iTween.Hash("x", 2.27f, "y", -3.25f, "time", 0.7f, "easetype", iTween.EaseType.linear)); }
-                        }
-                        else
-                        {
-                            iTween.MoveTo(PerfumeBottel, iTween.Hash("x", 2.27f, "y", -3.25f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-                        }
-                        gameObject.GetComponent<AudioSource>().enabled = false;
-                    }
-                    else
-                    {
-                        
-                    }
+                    FinishRubbing();
                 }
             }
         }
@@ -206,4 +162,60 @@
         DetolPoint.SetActive(true);
         CottonEffect.GetComponent<BoxCollider>().enabled = true;
     }
+
+    /// <summary>
+    /// Current progress bar fill, read from the y scale of the bar's first child.
+    /// </summary>
+    private float GetBarFill()
+    {
+        return Pbar.transform.GetChild(0).transform.localScale.y;
+    }
+
+    private void SetBarFill(float fill)
+    {
+        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, fill, 1);
+    }
+
+    private float GetTargetAlpha()
+    {
+        return CottonEffect.GetComponent<tk2dSprite>().color.a;
+    }
+
+    private void SetTargetAlpha(float alpha)
+    {
+        CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Shared ending of both rubbing modes: shows the stars, hides the tool, bar and target, and
+    /// brings in the perfume bottle if there is one.
+    /// </summary>
+    private void FinishRubbing()
+    {
+        StarParticles.SetActive(true);
+        gameObject.SetActive(false);
+        Pbar.SetActive(false);
+        CottonEffect.SetActive(false);
+        // PerfumeBottel is optional. When it is null, finishing only hides the tool and effects.
+        if (PerfumeBottel != null)
+        {
+            PerfumeBottel.SetActive(true);
+            Vector3 target = PerfumeTarget();
+            iTween.MoveTo(PerfumeBottel, iTween.Hash("x", target.x, "y", target.y, "time", 0.7f, "easetype", iTween.EaseType.linear));
+            gameObject.GetComponent<AudioSource>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Where the perfume bottle moves after rubbing. Only plain cleaning (no injection) uses the
+    /// higher spot; every other case uses the lower one.
+    /// </summary>
+    private Vector3 PerfumeTarget()
+    {
+        if (isInjection == false && isCleaning == true)
+        {
+            return new Vector3(2.49f, -2.89f);
+        }
+        return new Vector3(2.27f, -3.25f);
+    }
 }
